The report of parts that cannot be supplied only holds a plain list, so whoever fills it has to copy each service call line into it field by field. When the same part is on a call twice for the same warehouse, it then appears as two separate shortages, and the reader has to add them up.

Please let a service call line be put on the report directly, with lines that read the same shown once with their total quantity. Code that fills the report by hand must keep working, and the JSON property names must not change.

UnavailableServiceCallPartJsonModel is an error message and a list of UnavailableServiceCallPart, and each entry is a bare record of item name, description, quantity and warehouse. Neither type knows how an entry comes from a ServiceCallPart. The reassign code in the service call repository therefore copies Item, Description, Quantity, WareHouseName and WarehouseId across by hand, and does it twice, once for the unavailable list and once for the needed one. The names do not even line up: Item becomes ItemName and WareHouseName becomes WarehouseName, so the mapping is easy to get subtly wrong when someone repeats it.

The second gap is in what the reader gets. Nothing in the report relates one entry to another. Take two call lines for item FAN-12, description "Fan", warehouse 3, with quantities 2 and 1. Copied across one by one, they give two entries, one saying 2 and one saying 1, although the warehouse is short of 3. With the new AddPart, the first line creates an entry with quantity 2 and the second raises that same entry to 3. A third line for FAN-12 in warehouse 4 still gets an entry of its own, since that is a different shortage.

I put the mapping on ServiceCallPart as ToUnavailablePart, because that class owns the source fields. A constructor on UnavailableServiceCallPart taking a ServiceCallPart would also work, but it would force me to declare a parameterless one beside it, because callers create empty entries and fill them in. A method leaves that alone. The class is marked with data-member attributes property by property, and a method adds nothing to what is serialized.

The merging belongs on the report, since only the report sees all the entries. I could do it when Parts is assigned instead, but callers hand over their own list there, and quietly collapsing it would change what they get today. So Parts stays a plain property, and only lines that go through AddPart are combined. Nothing that exists now behaves differently until a caller chooses the new route.

What counts as the same line needs some care. Item name plus warehouse id is the obvious key, but the entry also shows a description, and merging two lines with different descriptions would silently drop one of the texts. It would also fold together unrelated lines that have no item name at all. Comparing ItemName, Description and WarehouseId means that only entries that read alike are joined. The cost is that one item with two differently worded descriptions stays as two entries, which I prefer to losing information. I leave WarehouseName out, because the id already settles which warehouse is meant. The comparison is exact, so names that differ in case stay apart.

The entry takes the line's full Quantity and does not subtract Canceled. The repository code reports Quantity as it stands, and the new route should give the same number for a single line. Whether cancelled units ought to count as a shortage is a separate question about the business rule, so I state the choice in the comment instead of deciding it silently.

Parts has a public setter, so it may hold null or a list supplied by the caller. AddPart starts a fresh list in the first case and adds to the caller's list in the second. In the second case it may also raise the quantity on an entry the caller put there, so the comment on the method says that existing entries are updated. I add no public property to either report type, because the model is probably written out as JSON and an extra property would show up in that output.

Tests should pin down that one line yields an entry with all five values carried over, and that the two FAN-12 lines above give a single entry of 3. They should also check that a different warehouse or a different description gives a second entry in the order added, and that adding works after Parts has been set to null. One more case should assign a ready-made list holding two identical entries and confirm that both are still there.

@@ -3,6 +3,7 @@
  * ServiceCallPart is the serialized per-line record with item, bin, warehouse, quantities, money
  * amounts and user fields. UnavailableServiceCallPart and UnavailableServiceCallPartJsonModel
  * carry no data-contract attributes and group unavailable lines under one error message.
+ * A ServiceCallPart can be added to that report directly; lines that read the same are combined.
  */
 using PRIVILIX.Common.Extensions;
 using System;
@@ -67,6 +68,22 @@
 
         [DataMember]
         public string PartsNotes { get; set; }
+
+        /// <summary>
+        /// Makes the report entry for this line when it cannot be supplied. The entry carries the
+        /// full Quantity of the line; Canceled is not subtracted.
+        /// </summary>
+        public UnavailableServiceCallPart ToUnavailablePart()
+        {
+            return new UnavailableServiceCallPart
+            {
+                ItemName = Item,
+                Description = Description,
+                Quantity = Quantity,
+                WarehouseName = WareHouseName,
+                WarehouseId = WarehouseId
+            };
+        }
     } 
 
 
@@ -81,6 +98,17 @@
         public decimal Quantity { get; set; }
         public string WarehouseName { get; set; }
         public int WarehouseId { get; set; }
+
+        /// <summary>
+        /// True when both entries name the same item, with the same description, in the same
+        /// warehouse. Quantity is not compared.
+        /// </summary>
+        public bool IsSameLineAs(UnavailableServiceCallPart other)
+        {
+            return WarehouseId == other.WarehouseId
+                && ItemName == other.ItemName
+                && Description == other.Description;
+        }
     }
 
     public class UnavailableServiceCallPartJsonModel
@@ -96,5 +124,25 @@
         }
         public string ErrorMessage { get; set; }
         public System.Collections.Generic.List<UnavailableServiceCallPart> Parts { get; set; }
+
+        /// <summary>
+        /// Puts a service call line on the report. If Parts already has an entry that reads the
+        /// same, the quantity is added to that entry instead of listing the part again.
+        /// </summary>
+        public void AddPart(ServiceCallPart part)
+        {
+            Parts = Parts ?? new System.Collections.Generic.List<UnavailableServiceCallPart>();
+
+            var line = part.ToUnavailablePart();
+            var existing = Parts.Find(p => p.IsSameLineAs(line));
+            if (existing == null)
+            {
+                Parts.Add(line);
+            }
+            else
+            {
+                existing.Quantity += line.Quantity;
+            }
+        }
     }
 }
